The count badge on an input icon does not reliably come back after the player touches the icon. Selecting hides it, and whether it returns depends on the shared collect type and on the map item being a farm, not on how that icon was set up. So a badge that was showing can vanish after one tap, a badge that was meant to be hidden can appear, and a disabled icon loses its badge when dragged.

After any tap or drop, an icon should show its badge exactly when its setup showed it, with the current quantity. Selection, panel and tutorial behaviour should stay as they are.

SelectIcon hides the parent object of Count as soon as an icon is pressed, for enabled and disabled icons alike. DeselectIcon is therefore responsible for bringing the badge back. The trouble is that the icon keeps no record of whether the badge was showing beforehand, so DeselectIcon has to guess, and it guesses from state that does not belong to the icon.

The guess on the tap path is that the badge returns if ShowInputUI.Instance.CollectItemType is Blade, or if it is Product and the current map item's factory type is FARM. The two drop paths use only the Product and FARM half of that test. None of these conditions looks at the enableCount argument, which is what decided the badge when the icon was filled. The two rules agree only when the screen happens to match the guess.

Take an icon filled through the ProductInfo overload with Qty 7, enable true and enableCount true, while the map item is not a farm and the shared type is Product. SetData shows the badge with 7. A tap hides it in SelectIcon, and on release the tap condition is false because the factory type is not FARM, so the 7 is gone until the next SetData. With a remembered setting the release puts the badge back, still reading 7.

The opposite case is a Blade icon filled without asking for a count. The collect-item overload hides the badge and never writes Count.text, yet it sets the shared type to Blade. After one tap the first half of the condition is true, so the parent of Count is activated with whatever text the label already held. ShowInputUI does call SetData with just a list entry and true, so leaving the count out is a normal way to use the class. Under the new rule that badge stays hidden.

There is also an order dependence on farms. The drop branch for doNotDisable shows the badge and then sets CollectItemType to NONE, and its comment says it serves the case where two panels stay up together. If nothing sets the type again, a later tap on the same icon finds NONE, both halves of the condition fail, and a badge that survived the drop is lost on the tap. A shared field that one path resets is a poor place to keep something each icon needs to know.

Disabled icons have their own gap. SelectIcon hides the badge before it checks Enable. When DeselectIcon then takes the drop path, it returns at the !Enable check before reaching any code that restores the count. So dragging a greyed-out icon strips its badge, although nothing about its product has changed.

I want each icon to remember the decision itself. A private showCount field is set by every SetData overload. The collect-item overload sets it to enableCount && productInfo != null, which is the condition it tests today. The product-id overload sets it to false, since that one always ends by hiding the badge. The ProductInfo overload sets it to enableCount. DeselectIcon then reads only that field for the badge.

I considered widening the conditions in DeselectIcon instead, for instance by dropping the FARM test. That would cure the Qty 7 case but would show badges on icons that never asked for one, and it would still depend on CollectItemType having survived earlier drops. Reading activeSelf at the start of SelectIcon is another option, but two selects without a deselect between them would record the hidden state as the resting one. Recording at SetData time avoids both problems.

Since three overloads and two drop paths must now agree on what an icon looks like at rest, I would rather state that once than repeat it five times. ResetLook re-activates the Disable objects, calls RestoreBadge and puts the animator in state 0. RestoreBadge writes the quantity and font and then applies showCount. ApplyEnabled records Enable and picks the material for both images. The overloads keep their own sprite and product lookup, which is where they really differ.

The position reset stays outside ResetLook. In the two drop branches I leave the assignment of rectOrignal in view next to the call, because only a drop has moved the icon there. The tap path calls RestoreBadge alone and keeps its own animator line, so it does not begin re-activating the Disable objects, something it does not do today.

RestoreBadge also rewrites Count.text from productInfo.Qty each time. A drop can use up stock, so bringing back the old label could show a number that is already wrong. If Qty goes from 7 to 6 during the drop and productInfo is the live inventory entry, as it probably is, the badge returns reading 6. Collect items without a product skip the text, and their badge is never shown anyway. A null Count is tolerated in the helpers, in line with the checks already around the badge.

Order matters a little in the ProductInfo overload. The drag hint for product 43 sits in the enabled branch, and today the Disable loop and the badge come after it. I call ResetLook before the hint, so the icon is already in its resting state when the hint starts from Icon.gameObject. The hint itself and its conditions stay untouched, and it still runs only when Enable is true.

CollectItemType keeps its other job. DeselectIcon still uses it when deciding whether to close ShowInputUI, so the collect-item overload must go on setting it, and only the comment that mentions the badge needs correcting. The early return for disabled icons stays too: the badge comes back there, but the selection and position are still left alone.

A test should fill an icon, run select and deselect, and compare the badge with its state right after SetData. I would cover a product with enableCount true off a farm, a Blade without a count, a product-id icon on a farm, which must stay hidden, and a drop with doNotDisable followed by a tap. A disabled icon that is dragged should get its badge back while SELETED_INDEX keeps the value SelectIcon gave it. One more case should lower Qty between select and deselect and expect the label to show the new number.

@@ -51,6 +51,11 @@
 	/// plain tap.
 	/// </summary>
 	private bool draghappened = false;
+	/// <summary>
+	/// Whether the last SetData left the count badge showing. SelectIcon hides the badge, and
+	/// DeselectIcon uses this to put it back the way it was.
+	/// </summary>
+	private bool showCount = false;
 
 	public ProductInfo PRODUCT {
 		get { return productInfo; }
@@ -62,6 +67,56 @@
 	/// </summary>
 	void OnEnable(){
 		rect = GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Records whether the icon can be used and draws both images with disableMaterial when it
+	/// cannot.
+	/// </summary>
+	private void ApplyEnabled(bool enable)
+	{
+		Enable = enable;
+		Material material = enable ? null : ShowInputUI.Instance.disableMaterial;
+		Icon.material = material;
+		OutlineIcon.material = material;
+	}
+
+	/// <summary>
+	/// Shows or hides the count badge, which is the parent object of Count.
+	/// </summary>
+	private void SetBadgeActive(bool active)
+	{
+		if (Count != null) {
+			Count.transform.parent.gameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Puts the count badge back the way the last SetData left it, with the quantity the product
+	/// has now.
+	/// </summary>
+	private void RestoreBadge()
+	{
+		if (Count != null) {
+			if (productInfo != null) {
+				Count.text = productInfo.Qty.ToString ();
+			}
+			Count.font = Assets.SimpleLocalization.Localise.getFont ();
+		}
+		SetBadgeActive (showCount);
+	}
+
+	/// <summary>
+	/// The look of an icon at rest, shared by every SetData and by the drop paths of DeselectIcon.
+	/// The position is left to the caller.
+	/// </summary>
+	private void ResetLook()
+	{
+		for (int i = 0; i < Disable.Length; i++) {
+			Disable [i].SetActive (true);
+		}
+		RestoreBadge ();
+		Anim.SetInteger (SupermallConstants.State, 0);
 	}
 
 	/// <summary>
@@ -81,38 +136,14 @@
 			productInfo = null;
 		}
 
-		// DeselectIcon later reads this to decide whether to restore the count badge and whether
-		// to close ShowInputUI.
+		// DeselectIcon later reads this to decide whether to close ShowInputUI.
 		ShowInputUI.Instance.CollectItemType = iconName;
-		Enable = enable;
-
-		if (!Enable) {
-			Icon.material = ShowInputUI.Instance.disableMaterial;
-			OutlineIcon.material = ShowInputUI.Instance.disableMaterial;
-		} else {
-			Icon.material = null;
-			OutlineIcon.material = null;
-		}
-
-		for (int i = 0; i < Disable.Length; i++) {
-			Disable[i].SetActive (true);
-		}
-		Count.font=Assets.SimpleLocalization.Localise.getFont();
+
 		// The count shows only when enableCount is set and productInfo was resolved, which here
 		// means Blade. Every other case hides its parent.
-		if (enableCount && productInfo !=null) {
-			Count.text = productInfo.Qty.ToString ();
-			if (Count != null) {
-				Count.transform.parent.gameObject.SetActive (true);
-			}
-			Anim.SetInteger (SupermallConstants.State, 0);
-		} else {
-			if (Count != null) {
-				Count.transform.parent.gameObject.SetActive (false);
-			}
-			Anim.SetInteger (SupermallConstants.State, 0);
-
-		} 
+		showCount = enableCount && productInfo != null;
+		ApplyEnabled (enable);
+		ResetLook ();
 	}
 
 	/// <summary>
@@ -133,22 +164,10 @@
 		}
 		OutlineIcon.sprite = Icon.sprite ;
 		productInfo = Inventory.GetProduct(id);
-		Count.text = productInfo.Qty.ToString();
-		Count.font=Assets.SimpleLocalization.Localise.getFont();
-		Enable = enable;
-
-		if (!Enable) {
-			Icon.material = ShowInputUI.Instance.disableMaterial;
-			OutlineIcon.material = ShowInputUI.Instance.disableMaterial;
-		} else {
-			Icon.material = null;
-			OutlineIcon.material = null;
-		}
-
-		for (int i = 0; i < Disable.Length; i++) {
-			Disable[i].SetActive (true);
-		}
-		Anim.SetInteger(SupermallConstants.State, 0);
+		// These icons never show a count, neither at rest nor after a tap or a drop.
+		showCount = false;
+		ApplyEnabled (enable);
+		ResetLook ();
 
 		// The product to create is loaded up front and shown only when the next FTUE help is a
 		// drag from the feed-cow tag onto the cow-shed tag.
@@ -159,9 +178,6 @@
 			Singleton<ProductInputDetails>.Instance.SetData (info1);
 			Singleton<ProductInputDetails>.Instance.changePostion (ShowInputUI.Instance.transform.position, Util.getScaleValueConsiderHeight (60));
 		}
-		if (Count != null) {
-			Count.transform.parent.gameObject.SetActive (false);
-		}
 	}
 
 	/// <summary>
@@ -176,17 +192,12 @@
 		ObjCount.SetActive(enableCount);
 		Icon.sprite = LoadAllAssets.GetProductIconO(info.OrganincProductIconName);
 		OutlineIcon.sprite = Icon.sprite ;
-		Count.text = info.Qty.ToString();
-		Count.font=Assets.SimpleLocalization.Localise.getFont();
-		Enable = enable;
-
-		if (!Enable) {
-			Icon.material = ShowInputUI.Instance.disableMaterial;
-			OutlineIcon.material = ShowInputUI.Instance.disableMaterial;
-		} else {
-			Icon.material = null;
-			OutlineIcon.material = null;
-
+		showCount = enableCount;
+		ApplyEnabled (enable);
+		// The icon is put at rest before the drag hint below starts from it.
+		ResetLook ();
+
+		if (Enable) {
 			//Drag animation 
 			if (info.Id == 43 && Singleton<FtueManager>.Instance.dragObject.activeSelf) {
 				Singleton<FtueManager>.Instance.dragObject.SetActive (false);
@@ -218,25 +229,6 @@
 				}
 			}
 		}
-
-		for (int i = 0; i < Disable.Length; i++) {
-			Disable [i].SetActive (true);
-		}
-
-		// Both branches reset the animator to state 0, and only the visibility of the count badge
-		// differs.
-		if (enableCount) {
-			if (Count != null) {
-				Count.transform.parent.gameObject.SetActive (true);
-			}
-			Anim.SetInteger (SupermallConstants.State, 0);
-		} else {
-			if (Count != null) {
-				Count.transform.parent.gameObject.SetActive (false);
-			}
-			Anim.SetInteger (SupermallConstants.State, 0);
-		}
-
 	}
 
 	/// <summary>
@@ -245,9 +237,8 @@
 	/// </summary>
 	public void SelectIcon()
 	{
-		if (Count != null) {
-			Count.transform.parent.gameObject.SetActive (false);
-		}
+		// Hidden only while the icon is held. DeselectIcon restores it from showCount.
+		SetBadgeActive (false);
 		draghappened = false;
 		ShowInputUI.SELETED_INDEX = transform.GetSiblingIndex();
 		ShowInputUI.enableDrag = true;	
@@ -291,12 +282,10 @@
 			ShowInputUI.Instance.doNotDisable = true;
 			rect.localPosition = rectOrignal;
 		}
-		// Tap path: the count badge returns for Blade, or for a Product on a farm-type map item,
-		// and the details panel is closed and re-homed.
+		// Tap path: the count badge goes back to how SetData left it, and the details panel is
+		// closed and re-homed.
 		if (draghappened == false) {
-			if (ShowInputUI.Instance.CollectItemType == COLLECT_ITEM.Blade ||  (ShowInputUI.Instance.CollectItemType == COLLECT_ITEM.Product	&& Count!=null	&& ShowInputUI.Instance.GMapItem != null && ShowInputUI.Instance.GMapItem.FactoryDetails.TYPE == FACTORY_TYPE.FARM)) {
-				Count.transform.parent.gameObject.SetActive (true);
-			}
+			RestoreBadge ();
 			Anim.SetInteger(SupermallConstants.State, 0);
 			Singleton<ProductInputDetails>.Instance.resetPostion();
 			Singleton<ProductInputDetails>.Instance.disableUi();
@@ -312,15 +301,8 @@
 				Singleton<ProductInputDetails> .Instance.disableUi ();
 
 				//Reset the Icons shows in the ingredients table
-				for (int i = 0; i < Disable.Length; i++) {
-					Disable [i].SetActive (true);
-				}
-
 				rect.localPosition = rectOrignal;
-				Anim.SetInteger (SupermallConstants.State, 0);
-				if (ShowInputUI.Instance.CollectItemType == COLLECT_ITEM.Product && (Count != null) && ShowInputUI.Instance.GMapItem != null && ShowInputUI.Instance.GMapItem.FactoryDetails.TYPE == FACTORY_TYPE.FARM) {
-					Count.transform.parent.gameObject.SetActive (true);
-				}
+				ResetLook ();
 				ShowInputUI.Instance.CollectItemType = COLLECT_ITEM.NONE;
 				Singleton<ProductInputDetails>.Instance.resetPostion ();
 				return;
@@ -383,8 +365,9 @@
 			}
 
 			// Disabled icons stop here, after the FTUE handling, without clearing the selection or
-			// position.
+			// position. Only the badge that SelectIcon hid is put back.
 			if (!Enable) {
+				RestoreBadge ();
 				return;
 			}
 			// Generic drop cleanup: the selection is cleared, the icon and panel are re-homed, and
@@ -393,17 +376,11 @@
 			ShowInputUI.Instance.product = null;
 
 			Singleton<ProductInputDetails>.Instance.disableUi();
-			if (ShowInputUI.Instance.CollectItemType == COLLECT_ITEM.Product	&&	(Count != null) && ShowInputUI.Instance.GMapItem != null && ShowInputUI.Instance.GMapItem.FactoryDetails.TYPE == FACTORY_TYPE.FARM) {
-				Count.transform.parent.gameObject.SetActive (true);
-			}
 			rect.localPosition = rectOrignal;
+			ResetLook ();
 			Singleton<ProductInputDetails>.Instance.resetPostion ();
 			ShowInputUI.enableDrag = true;
 			ShowInputUI.selectedItemEnabled = true;
-			Anim.SetInteger(SupermallConstants.State, 0);
-			for (int i = 0; i < Disable.Length; i++) {
-				Disable[i].SetActive(true);
-			}
 
 			// ShowInputUI and ShowTimeUI close unless all three hold: the icon is a Product, FTUE
 			// help is complete, and the map item is not a farm.
